When a client fetches history in chunks, an empty reply to ReadGetTagHistory or ReadGetTagsHistory can mean that the data is complete, that nothing is prepared on this connection, or that the read failed. A client that loses its connection halfway therefore takes a truncated history for a full one. An empty reply should mean only that the data has ended. Reads without prepared data, including after a failed Initialize or a Finalize, and reads that break should fail with a gRPC status and a message saying how to recover. Successful transfers, including empty ones, must stay as they are.

The chunked read has one signal for too many situations. ReadGetTagsHistory(ServerCallContext) returns null when the connection items hold no stream under its key, when the stream has no bytes left, and when anything throws, because its bare catch also returns null. ReadGetTagHistory(ServerCallContext) has the same three exits.

The reply cannot tell these cases apart either. In the ReadGetTagsHistory override a null chunk becomes a plain ReadGetTagsHistoryReply without FileBytes. The comment on the single-tag override even documents the ambiguity: an empty FileBytes marks the end of the data, a missing Initialize, or a read error. A client that reads until it gets an empty reply has no means of noticing that it stopped too early.

This matters most because the prepared stream lives in the items of the connection. A gRPC client can reconnect between two unary calls, and the next Read then arrives on a connection whose items hold nothing. The server answers as if the transfer had finished, and the client goes on with part of the history. Nothing fails on either side, so the gap only shows up later as missing values, if it shows up at all.

Take a serialized result of 20000 bytes. The first Read returns 16382 payload bytes with the header 0x3F 0xFE. If the connection is replaced at that point, the second Read finds no stream, and the present code returns null, so the client stops with 16382 of 20000 bytes. With the new code the second Read fails with FailedPrecondition, and its message says that no GetTagHistory data is prepared on this connection and that InitializeGetTagHistory has to be called again.

On an undisturbed connection the same 20000 bytes behave as they do today. The second Read returns the remaining 3618 bytes with the header 0x0E 0x22, and the third one gets a count of 0 and returns null. The buffer size, the two header bytes and the null at the end all stay, so a client that reads until the empty reply needs no change for a healthy transfer.

The other case to protect is a valid transfer with nothing in it. A stream that exists but has zero bytes still gives a count of 0 on the first Read, and that still returns null. The distinction I want is between a stream that is present and used up, which is a normal end, and a stream that is absent, which is an error. The TryGetValue check already separates the two, and only the shared return value hides it.

I considered reporting the condition inside the reply or the chunk, for example with a reserved header value. That would change the format that receivers already decode, and old clients would misread it. An RpcException uses the error channel that every gRPC client already has, and it needs no change to the messages. It is also hard to ignore by accident, which is the point here.

For the status codes, FailedPrecondition fits the missing stream, because repeating the same Read cannot help until Initialize has run again. Internal fits an unexpected exception during the read. A realistic source of such an exception is a Finalize that closes the stream while a Read on the same connection is still using it, since MemoryStream.Read throws ObjectDisposedException on a closed stream. Both messages tell the client to initialize again and to read from the beginning, because a partial result cannot be continued.

The detail of the Internal status should not carry the text of the caught exception. That text is written for the server side, and the client can do nothing with it beyond restarting. I log the exception with _logger.LogError, as the catch in InitializeGetTagHistory already does, and give the client a fixed sentence that names the transfer. The catch needs a filter that lets RpcException through, because otherwise the FailedPrecondition thrown inside the try block would be turned into Internal.

The two read methods differ only in their key, so I do not want to write the same pair of errors twice. A private ReadNextChunk takes the context, the key and the name of the transfer, and both public methods call it with their own key. Their names, parameters and return types stay, so any other code that calls them still compiles. Such code would now see the exception where it used to get null, which is the intended difference.

InitializeGetTagHistory needs a matching correction. Its summary says that the stream may be left empty or partly written after an exception, and its catch only logs. If that stream stayed in the items, a later Read would find it with no bytes left at its position and would report a normal end, so the ambiguity would survive in exactly the case where preparation failed. Removing and disposing the stream in the catch makes the next Read fail like any other read without prepared data. The multi-tag Initialize probably does this cleanup already, and that has to be checked.

This does change something for a careless client. One that ignores the false result of Initialize and reads anyway gets an empty reply today, and it will get FailedPrecondition. The same holds for a Read after Finalize, where the present comment promises that it returns nothing. I accept both, because in neither case does the server hold a complete result that an empty reply could truthfully end. Finalize itself stays safe to call twice or without Initialize, since it only acts on a stream that it manages to remove.

Several comments become false and have to follow. These are the summaries on InitializeGetTagHistory, on the single-tag Read override, on FinalizeGetTagHistory and on the two chunk methods. The multi-tag Read override has no summary at all, so I add one there, because clients rely on the meaning of the empty reply in both transfers.

Tests should pin down the boundary between an end and an error for both transfers. A prepared result of 20000 bytes should give two chunks and then an empty reply, and a prepared stream of zero bytes should give an empty reply at once. A Read with no Initialize, after Finalize, and after an Initialize whose handler throws should each fail with FailedPrecondition. A stream that is closed but still stored in the connection items should give Internal, which also shows that the filter keeps the two statuses apart.

@@ -71,8 +71,8 @@
         #region Functions GrpcBase
         /// <summary>
         /// First step of the chunked transfer: serializes the whole result into memory for later
-        /// ReadGetTagHistory calls. Returns false on any exception; the stream may then be left
-        /// empty or partly written.
+        /// ReadGetTagHistory calls. Returns false on any exception; no data is kept then, so a
+        /// Read fails until a later Initialize succeeds.
         /// </summary>
         public override Task<InitializeGetTagHistoryReply> InitializeGetTagHistory(InitializeGetTagHistoryRequest request, ServerCallContext context)
         {
@@ -118,6 +118,10 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "InitializeGetTagHistory failed for tag {TagName}", request.TagName);
+                // An empty or partly written stream must not stay behind, as a later Read would
+                // report it as a transfer that ended normally.
+                if (items.Remove(GetTagHistoryKey, out var received))
+                    (received as MemoryStream)?.Dispose();
             }
 
             return Task.FromResult(new InitializeGetTagHistoryReply
@@ -127,7 +131,9 @@
         }
 
         /// <summary>
-        /// An empty FileBytes marks the end of the data, a missing Initialize, or a read error.
+        /// An empty FileBytes marks the end of the data and nothing else. Without prepared data on
+        /// this connection the call fails with FailedPrecondition, and a read error fails it with
+        /// Internal. In both cases the client has to start again with Initialize.
         /// </summary>
         public override Task<ReadGetTagHistoryReply> ReadGetTagHistory(ReadGetTagHistoryRequest request, ServerCallContext context)
         {
@@ -139,7 +145,8 @@
         }
 
         /// <summary>
-        /// Safe to call without a prior Initialize or twice; a later Read then returns nothing.
+        /// Safe to call without a prior Initialize or twice; a later Read then fails with
+        /// FailedPrecondition until the next Initialize.
         /// </summary>
         public override Task<FinalizeGetTagHistoryReply> FinalizeGetTagHistory(FinalizeGetTagHistoryRequest request, ServerCallContext context)
         {
@@ -192,6 +199,10 @@
             });
         }
 
+        /// <summary>
+        /// An empty FileBytes marks the end of the data and nothing else; missing data and read
+        /// errors fail the call, as in ReadGetTagHistory.
+        /// </summary>
         public override Task<ReadGetTagsHistoryReply> ReadGetTagsHistory(ReadGetTagsHistoryRequest request, ServerCallContext context)
         {
             var readed = ReadGetTagsHistory(context);
@@ -216,17 +227,34 @@
         /// Returns the next chunk of the caller's connection in a 16384-byte buffer. Bytes 0–1 hold
         /// the payload length, high byte first. The payload follows from byte 2, at most 16382
         /// bytes. Example: 300 bytes read gives header 0x01 0x2C. Bytes past length+2 are zero, so
-        /// receivers must trust only the header. Returns null once the stream is used up.
+        /// receivers must trust only the header. Returns null once the stream is used up. Throws an
+        /// RpcException when no data is prepared or the read fails.
         /// </summary>
         public byte[]? ReadGetTagsHistory(ServerCallContext context)
         {
+            return ReadNextChunk(context, GetTagsHistoryKey, "GetTagsHistory");
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the stream stored under the key in the items of the caller's
+        /// connection. Null means only that the stream is used up. Every other reason for having
+        /// no chunk is thrown, so that a client never takes a broken transfer for a complete one.
+        /// </summary>
+        /// <exception cref="RpcException">
+        /// FailedPrecondition when the connection holds no prepared data, for example after a
+        /// reconnect, a failed Initialize or a Finalize; Internal when the read itself fails.
+        /// </exception>
+        private byte[]? ReadNextChunk(ServerCallContext context, object key, string transferName)
+        {
             int count;
 
             try
             {
-                if (!context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items.TryGetValue(GetTagsHistoryKey, out var received) || received is not MemoryStream receivedMemoryStream)
-                {
-                    return null;
+                if (!context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items.TryGetValue(key, out var received) || received is not MemoryStream receivedMemoryStream)
+                {
+                    throw new RpcException(new Status(StatusCode.FailedPrecondition,
+                        $"No {transferName} data is prepared on this connection. " +
+                        $"Call Initialize{transferName} and read the data from the beginning."));
                 }
 
                 // A buffer of its own for each read, as reads of different connections can run at
@@ -247,9 +275,14 @@
 
                 return null;
             }
-            catch
-            {
-                return null;
+            // The filter lets the FailedPrecondition from above through unchanged.
+            catch (Exception ex) when (ex is not RpcException)
+            {
+                _logger.LogError(ex, "Reading the next {TransferName} chunk failed", transferName);
+
+                throw new RpcException(new Status(StatusCode.Internal,
+                    $"Reading the prepared {transferName} data failed, so the transfer is incomplete. " +
+                    $"Call Initialize{transferName} and read the data from the beginning."));
             }
         }
 
@@ -291,37 +324,12 @@
 
         /// <summary>
         /// Same chunk format as ReadGetTagsHistory: a 2-byte big-endian length, then up to 16382
-        /// payload bytes.
+        /// payload bytes. Also returns null only at the end of the data and throws an RpcException
+        /// when no data is prepared or the read fails.
         /// </summary>
         public byte[]? ReadGetTagHistory(ServerCallContext context)
         {
-            int count;
-
-            try
-            {
-                if (!context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items.TryGetValue(GetTagHistoryKey, out var received) || received is not MemoryStream receivedMemoryStream)
-                {
-                    return null;
-                }
-
-                byte[] receivedBytes = new byte[16384];
-
-                count = receivedMemoryStream.Read(receivedBytes, 2, receivedBytes.Length - 2);
-
-                if (count > 0)
-                {
-                    receivedBytes[0] = (byte)((count & 0xff00) >> 8);
-                    receivedBytes[1] = (byte)(count & 0xff);
-
-                    return receivedBytes;
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            return ReadNextChunk(context, GetTagHistoryKey, "GetTagHistory");
         }
 
         #endregion Functions GrpcBase
